In the payments search form, a successful voucher search replaces the payments of the procedure in the grid, and nothing brings them back. The user has to close the form and open it again to choose one of the payments it started with. Nothing in the window says which of the two lists is on screen either.

While voucher results are shown, pressing F5 should bring back the procedure's payments, and the window title should name the voucher and mention that key. A search that finds nothing must leave both rows and title alone.

The form has two sources of rows for one grid. The constructor calls cargarPagosAsociadosTramite, which asks the remote service for the payments of m_NumeroTramite and binds them. The voucher search asks the same service method with an empty procedure number and, when at least one payment comes back, binds that list over the first one. Both end in the same two assignments, to ListPagosTramite and to dataGridVoucherPagosAsociados.

The gap is that this goes only one way. After a voucher search succeeds, the procedure's list is gone from the grid, and m_ListaPagoTramite, the one field that held it, now points at the voucher's payments. The load by procedure number runs from the constructor, so the dependable way back is a new form. The caller does build the form with tramiteInm.NumeroTramite.ToString(), so reopening works, but it is a clumsy price for having looked up one voucher.

The second half of the problem is that the two states look alike. The grid has the same columns whichever list is bound, and the search lines set nothing else on the form. A user who returns to the window after an interruption has little to tell a payment of this procedure from one found by voucher. Since the purpose here is to pick a payment, that difference deserves to be on screen.

Take a form opened for procedure "4512" with three payments, and suppose its title is "Pagos". The user searches voucher "778" and one payment is found. Under the present lines the grid goes from three rows to one, the title stays "Pagos", and F5 has no handler here. Under the new lines the grid also goes to one row, but the title reads "Pagos - Voucher 778 (F5: volver a los pagos del trámite)", and F5 runs the procedure query again and restores the title "Pagos".

Now take the same form and a voucher "999" that matches nothing. Today the empty list is stored in m_ListaPagoTramite before its count is checked, the message "No se encontraron registros" appears, and the grid keeps its previous rows. So the field and the grid disagree from then on. With the new lines the result stays in a local, pagosVoucher, until it is known to hold something; the message is the same, the rows stay, and the field still refers to the list that is bound.

I need one fact to drive both the title and the key: whether the grid holds a voucher result. A bool, m_mostrandoVoucher, says exactly that. I could compare the title or test whether the voucher box is empty, but the box is only input. The user can type in it without searching, or clear it after a search, so it does not describe the rows. The flag changes only where the rows have really changed.

For the way back I prefer a key to a button. A button needs a place in the designer's layout, and I want this contained in the form's own code. The form already opens a picker from its country field with a key, so a function key suits the way it is used. A key alone is hard to discover, which is why the title spells out what F5 does for as long as it does anything.

F5 has to work wherever the focus is: in the grid, in the voucher box or on the search button. That calls for KeyPreview, set to true in the constructor, with a KeyDown handler on the form itself. The form's handler then sees keys before the focused control does, so it must stay narrow. It tests e.KeyData against Keys.F5, which excludes combinations with Ctrl, Shift or Alt, and marks the key as handled only when it acts. Every other key, F12 included, goes on to its control.

Another option is to keep the first list in a second field and bind it again without calling the service. That would be quicker, but the rows would date from when the form opened, and a payment linked in the meantime would be missing. Calling cargarPagosAsociadosTramite again costs one query, on an explicit request, and reuses the filters the first load applies. Its comment speaks of the first load only, so it has to say that the method now serves both cases.

Order matters in the handler. The reload comes first, and only then do the flag and the title go back. If the service call throws, the exception leaves the handler before anything else happens, so the voucher rows, their title and the flag still agree, and the user can press F5 again. The search follows the same rule: rows first, then the title that describes them.

The title needs care with consecutive searches. If I appended to the current Text each time, a second voucher would give a title naming both. So m_tituloTramite takes the title only on moving from procedure rows to voucher rows, and every later search builds on that saved value. Voucher "778" followed by "780" yields a title with "780" alone. Reading it at that moment, and not in the constructor, also respects any title assigned to the form after it is built.

I put the pair of DataSource assignments into one small method, mostrarPagos, used by both loads, and it also stores the list. That keeps the field and the grid in step by construction. On the procedure side a null or empty list is still bound as it is now, so F5 on a procedure without payments leaves an empty grid, which is the truth about that procedure. The null and empty branches of the voucher search show an identical message, so a single condition covers them.

Two things stay deliberately plain. F5 leaves the search fields as they are, so the user can correct a voucher number and search again without retyping the rest. While the procedure's own payments are on screen, F5 does nothing; it is a way back, not a general refresh, and holding the key down therefore causes one reload and not a string of them. ResultadoPagoTramite plays no part in any of this, so what the caller reads after choosing a row keeps its meaning.

A test with a stand-in service should pin down the round trip: open with three payments, search a voucher that returns one, check one row and the voucher in the title, press F5, check three rows and the first title. It should also cover a search returning null and one returning an empty list, both from procedure rows and from voucher rows, expecting rows and title untouched. Two successive vouchers should leave only the second in the title, and F5 straight after opening should make no service call.

@@ -3,8 +3,10 @@
  * loads payments for the given procedure number through the remote service, then fills the country
  * and identity-document lists from the global masters. A voucher search can replace the grid
  * contents, but only when voucher, country, document type, document number and a parseable date
- * are all given. Clicking a row's link stores that row's PagoTramite, sets DialogResult to OK and
- * hides the form, so the caller reads ResultadoPagoTramite after ShowDialog returns.
+ * are all given. While voucher results are in the grid the title names the voucher, and F5 brings
+ * back the payments of the procedure. Clicking a row's link stores that row's PagoTramite, sets
+ * DialogResult to OK and hides the form, so the caller reads ResultadoPagoTramite after ShowDialog
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private PagoTramite m_pagoTramite = new PagoTramite();
         private List<PagoTramite> m_ListaPagoTramite = new List<PagoTramite>();
         private string m_NumeroTramite;
+        /// <summary>
+        /// True while the grid holds the result of a voucher search instead of the payments of
+        /// m_NumeroTramite. F5 only acts in that state.
+        /// </summary>
+        private bool m_mostrandoVoucher = false;
+        /// <summary>
+        /// Title the form had when the grid last went from procedure payments to voucher results;
+        /// only meaningful while m_mostrandoVoucher is true.
+        /// </summary>
+        private string m_tituloTramite = "";
 
         /// <summary>
         /// InitializeComponent must run first because both later calls use the grid, binding source
@@ -42,21 +54,37 @@
             InitializeComponent();
             cargarPagosAsociadosTramite();
             llenarMaestros();
-        }
-
-        private void cargarPagosAsociadosTramite()
-        {
-            // The first load filters by procedure number only: the date is the local machine's
-            // today, not fechaActu, and the voucher, country and document filters are empty
-            // strings.
-            DateTime fec = DateTime.Today;
-            m_ListaPagoTramite = Globales.ServicioRemoto.BuscaPagoAsociadosNumeroTramite(m_NumeroTramite,
-                fec, "", "", "", "");
+
+            // With KeyPreview the form receives F5 whichever control has the focus; the other keys
+            // go on to that control as usual.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmBuscaPagosAsociadosPOS_KeyDown);
+        }
+
+        /// <summary>
+        /// Puts a list of payments in the grid. Both loads go through here, so m_ListaPagoTramite
+        /// is always the list the grid is showing.
+        /// </summary>
+        private void mostrarPagos(List<PagoTramite> pagos)
+        {
+            m_ListaPagoTramite = pagos;
 
             // Assigning a data source makes the grid rebuild its rows, which raises RowsAdded and
             // fills in the link text.
             ListPagosTramite.DataSource = m_ListaPagoTramite;
             dataGridVoucherPagosAsociados.DataSource = m_ListaPagoTramite;
+        }
+
+        private void cargarPagosAsociadosTramite()
+        {
+            // Used when the form is built and again when F5 leaves the voucher results. It filters
+            // by procedure number only: the date is the local machine's today, not fechaActu, and
+            // the voucher, country and document filters are empty strings.
+            DateTime fec = DateTime.Today;
+            List<PagoTramite> pagosTramite = Globales.ServicioRemoto.BuscaPagoAsociadosNumeroTramite(m_NumeroTramite,
+                fec, "", "", "", "");
+
+            mostrarPagos(pagosTramite);
             
         }
 
@@ -158,30 +186,27 @@
                 MessageBox.Show("Debe ingresar una fecha de pago válida", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            m_ListaPagoTramite = Globales.ServicioRemoto.BuscaPagoAsociadosNumeroTramite("", 
+            List<PagoTramite> pagosVoucher = Globales.ServicioRemoto.BuscaPagoAsociadosNumeroTramite("",
                 fechaPago, numeroVoucher, pais, tipoDocForense, numDocForense);
 
             // A null result and an empty list show the same message and leave the previous rows in
-            // the grid.
-            if (m_ListaPagoTramite != null)
-            {
-                if (m_ListaPagoTramite.Count >= 1)
-                {
-                    ListPagosTramite.DataSource = m_ListaPagoTramite;
-                    dataGridVoucherPagosAsociados.DataSource = m_ListaPagoTramite;
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show("No se encontraron registros", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            else
+            // the grid, together with the title that describes them.
+            if (pagosVoucher == null || pagosVoucher.Count == 0)
             {
                 MessageBox.Show("No se encontraron registros", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            mostrarPagos(pagosVoucher);
+
+            // The title is saved only when coming from the procedure payments, so a second voucher
+            // search replaces the voucher number in it instead of adding another one.
+            if (!m_mostrandoVoucher)
+            {
+                m_tituloTramite = Text;
+                m_mostrandoVoucher = true;
+            }
+            Text = m_tituloTramite + " - Voucher " + numeroVoucher + " (F5: volver a los pagos del trámite)";
         }
 
         public void llenarMaestros()
@@ -253,6 +278,23 @@
             // The date is written in the current culture's short format, which the search reads
             // back with TryParse.
             ctlBenFechaPago.Text = fechaActu.ToShortDateString();
+        }
+
+        private void FrmBuscaPagosAsociadosPOS_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own counts. With the procedure
+            // payments already in the grid there is nothing to go back to.
+            if (e.KeyData != Keys.F5 || !m_mostrandoVoucher)
+            {
+                return;
+            }
+
+            // The payments are loaded first: if the remote call fails, the voucher rows, their
+            // title and the flag still agree. The search fields keep what the user typed.
+            cargarPagosAsociadosTramite();
+            m_mostrandoVoucher = false;
+            Text = m_tituloTramite;
+            e.Handled = true;
         }
 
         private void ctlPaisNacimiento_KeyDown(object sender, KeyEventArgs e)
